Storing a file over an existing one with Put destroys the old contents before the new ones have arrived. If the source stream fails or the disk fills up, the robot's program file is left empty or cut short. A failed transfer should leave an existing file as it was, and should leave no file where there was none. Until a transfer completes, the target should show its old contents, or not exist yet, and directory listings should not show unfinished data. Needing the right to create files in the target folder is acceptable.

Put opens its target with File.Create, which truncates an existing file the moment it is called. Everything that can go wrong with the transfer comes after that: rewinding the source, reading it, writing the bytes, running the progress handlers. So the old contents are given up at the point where the least is known about whether the new contents will arrive. The comment above the call says so itself: a failure partway leaves a partial or empty file.

Take a target that holds 600 bytes and a source stream that cannot be rewound. Under the present lines File.Create cuts the target to 0 bytes, the rewind then fails (probably with an exception from Seek), the finally block closes the file, and the exception reaches the caller. The caller learns that the transfer failed, but the 600 bytes are gone. No byte of the source was read, and the damage is still complete.

The second case is a target that does not exist yet and a source that breaks after delivering 400 bytes. Today the finally block closes the stream, the buffered bytes reach the disk, and a 400-byte file stays behind under the final name. FileExists would then presumably report it like any good file. For paint programs a truncated file that looks finished is arguably worse than a missing one.

The cure is to keep the target out of the transfer until the contents are complete. I write into a working file in the same folder, close it, and only then let it take the target's place. In the first case the working file is created, the rewind fails, the working file is deleted, and the target still holds its 600 bytes. In the second the 400 bytes disappear with the working file and the target never comes into being. The exception reaches the caller in both cases.

One alternative is to copy the whole source into a MemoryStream before calling File.Create. That covers a failing source, but not a full disk, a process that dies during the write, or a progress handler that throws while bytes are going out. Another is to copy the old file aside and restore it on failure, but then the restore has to succeed at the moment when something is already broken. Preparing the new file beside the old one leaves nothing to restore.

The working file belongs in the target's folder and not in the system's temporary folder. There it is on the same volume in ordinary setups, so the last step is a rename and not a second copy that could itself stop halfway. For an existing target I use File.Replace, which keeps that file's identity, such as its access rights, and I let it ignore errors in merging that metadata, since they should not sink a good transfer. For a missing target File.Move is enough. The choice is made with File.Exists at the end, because the target may have appeared or vanished in the meantime.

Closing needs care. Close can still write buffered bytes, so it can still fail on a full disk, and it has to happen before the working file takes the target's place. I therefore call it inside the try block, just before the replacement, and again in the finally block for the failure paths, where a second Close on a FileStream does no harm. The cleanup sits in its own nested finally, so that a failing Close cannot leave the working file behind. If the deletion itself fails, I swallow that error, because the exception on its way to the caller says more.

Creating the working file stays outside the try block, and FileMode.CreateNew is deliberate. If the random name happens to belong to an existing file, CreateNew throws, and because the try block has not been entered, the cleanup does not delete a file that this call did not make. I see no need for a retry loop with eight random characters in the name.

There is one trap in postponing contact with the target. File.Create refuses a read-only file, a file held open by someone else, or a path that names a directory straight away. If I only met those at the replacement, the whole source would be read and every progress event fired before the refusal, and a directory would produce a different kind of exception. So an existing target is first opened for reading and writing without sharing and closed again. That leaves its contents alone and refuses these cases at the start, as today.

Put with a null stream must go on producing an empty file. The copy is skipped, the empty working file is closed, and it takes the target's place, so a 600-byte target ends up with 0 bytes, exactly as now. That is a successful call and not a failure, so losing the old contents is what the caller asked for.

The listing has to know about this as well. FindFiles takes whatever Directory.GetFiles returns and converts each entry, so a listing during a transfer would show the working file. It could do worse: the conversion probably reads the file's length, which throws if the working file has been renamed since the names were fetched. I skip such files before the FileInfo is created. The name test is strict: the prefix ~put, eight characters and .tmp, 16 characters in all, so ~putk3x0d5ra.tmp is left out while ~putty.tmp is still listed. A caller's own file of exactly that shape would be left out too, which I accept.

Some effects remain visible. A progress handler that looks at the target during the transfer finds the old contents or no file, where today it finds the growing one. An account that may write to a file but not create files in its folder can no longer overwrite it. If the process is killed during a transfer, a working file stays on the disk and no listing shows it; I leave that alone, since removing leftovers automatically could hit a transfer running in another process. The replacement itself is up to the file system and is the one short moment left in which the target is touched.

The root may be a relative path, and the target's path is now used several times over the length of a transfer, where File.Create needed it once. I resolve it to an absolute path at the start, so that a change of working directory during the transfer cannot separate the working file from its target.

Tests should pin the two failures first: a stream that cannot be rewound over a 600-byte file leaves those 600 bytes and passes the exception on, and a stream that throws midway onto a new path leaves no target and no other file in the folder. Next come a successful overwrite with shorter contents, a null stream giving an empty file, and a read-only target refused before any progress event. For the listing, calling GetDir from a progress handler should show no working file, while a file named ~putty.tmp should still appear.

@@ -10,6 +10,12 @@
     {
         private DirectoryInfo m_rootFullPath;
 
+        // A working file of Put is named from this prefix, random characters and this extension,
+        // e.g. "~putk3x0d5ra.tmp".
+        private const string WorkingFilePrefix = "~put";
+        private const string WorkingFileExtension = ".tmp";
+        private const int WorkingFileRandomLength = 8;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="LocalFileService"/> class.
         /// </summary>
@@ -240,18 +246,29 @@
         /// </summary>
         /// <param name="path">The abolute path and name of the resulting file.</param>
         /// <param name="stream">Any type of stream that identifies the source of the file contents.</param>
+        /// <remarks>
+        /// The contents are collected in a working file next to the target, which takes the target's
+        /// place once it is complete. If anything fails before that, an existing file keeps its old
+        /// contents and a new file is not created.
+        /// </remarks>
         public override void Put(string path, System.IO.Stream stream)
         {
             if (CheckValidPath(path))
             {
-                FileStream fileStream = null;
+                // The path is resolved once, so the working file and the target stay together even
+                // if the working directory changes during the transfer.
+                string fullPath = Path.GetFullPath(GetFullPath(path));
+
+                // A target that cannot be written is refused before any byte is transferred.
+                CheckTargetWritable(fullPath);
+
+                string workingPath = GetWorkingPath(fullPath);
+
+                // This stays outside the try block: if it fails, there is nothing to clean up.
+                FileStream fileStream = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 
                 try
                 {
-                    // File.Create truncates an existing file, so a failure partway leaves a
-                    // partial or empty file rather than the old content.
-                    fileStream = File.Create(GetFullPath(path));
-
                     // A null stream is allowed and produces an empty file.
                     if (stream != null)
                     {
@@ -277,15 +294,31 @@
                             FireByteTransferedEvent(path, overallCount);
                         }
 
-                        // Flush is only reached when a source stream was given; Close in the
-                        // finally block still writes any buffered bytes.
+                        // Flush is only reached when a source stream was given; Close below still
+                        // writes any buffered bytes.
                         fileStream.Flush();
                     }
+
+                    // Close may still fail to write, so it comes before the target is touched.
+                    fileStream.Close();
+
+                    if (File.Exists(fullPath))
+                        File.Replace(workingPath, fullPath, null, true);
+                    else
+                        File.Move(workingPath, fullPath);
                 }
                 finally
                 {
-                    if (fileStream != null)
+                    try
+                    {
+                        // Closing a second time after success is harmless.
                         fileStream.Close();
+                    }
+                    finally
+                    {
+                        // After success the working file is gone already and nothing is deleted.
+                        DeleteWorkingFile(workingPath);
+                    }
                 }
             }
         }
@@ -301,11 +334,61 @@
         }
 
         /// <summary>
+        /// Throws if the target exists but cannot be overwritten; a missing target passes.
+        /// </summary>
+        private static void CheckTargetWritable(string fullPath)
+        {
+            // Opening a read-only file, a file in use or a directory fails here.
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a new working file in the same directory as the target.
+        /// </summary>
+        private static string GetWorkingPath(string fullPath)
+        {
+            string random = Path.GetRandomFileName().Substring(0, WorkingFileRandomLength);
+            return Path.Combine(Path.GetDirectoryName(fullPath), WorkingFilePrefix + random + WorkingFileExtension);
+        }
+
+        /// <summary>
+        /// Checks whether a file name has the form that is given to working files.
+        /// </summary>
+        private static bool IsWorkingFile(string fileName)
+        {
+            return (fileName.Length == WorkingFilePrefix.Length + WorkingFileRandomLength + WorkingFileExtension.Length)
+                && fileName.StartsWith(WorkingFilePrefix, System.StringComparison.Ordinal)
+                && fileName.EndsWith(WorkingFileExtension, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it still exists.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            // A failure is ignored, so it cannot hide the error that ended the transfer.
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Adds each file in found in the directory pointed by the given path using the associated search pattern to the file listing.
         /// </summary>
         /// <param name="fullPath">The full path of the directory that should be searched for files.</param>
         /// <param name="fileSystemInfo">A <see cref="FileSystemInfo"/> collection receiving the files' information.</param>
         /// <param name="searchPattern">The filter applied to the file names, or null for all files.</param>
+        /// <remarks>Working files of <see cref="Put"/> are left out.</remarks>
         private void FindFiles(Collection<FileSystemInfo> fileSystemInfo, string fullPath, string searchPattern)
         {
             string[] files = null;
@@ -324,6 +407,10 @@
 
             foreach (string file in files)
             {
+                // A working file is unfinished and may be renamed at any moment.
+                if (IsWorkingFile(Path.GetFileName(file)))
+                    continue;
+
                 fileInfo = new FileInfo(file);
                 // Convert it to the cross platform file system information
                 fileSystemInfo.Add(this.ConvertToFileSystemInfo(fileInfo));
